The play tests confirm that a cancelled aim or a too-short tap fires nothing, but stop there. A hero left unable to shoot afterwards would still pass. Both tests should also prove that the player's next proper held drag fires, and that short taps never add up.

Both tests end at the moment nothing has happened. After the cancelled aim, the checks are that the hero is no longer touched, the zombie is unmarked, no bullet is active and three shots remain. After the short tap, three shots remain, six zombies stand and the HUD shows three shots. A hero stuck in a half-finished gesture satisfies all of that, because a hero that can never fire again also has no bullets and three shots.

The way to tell the two apart is to keep playing in the same scene. I continue each test with a one-second drag to OffTheCeiling instead of opening the level afresh, since a new scene would wipe the leftover state I want to catch. A separate test would have to repeat the whole aborted gesture first, so extending the two existing endings is cheaper and leaves every present check in place.

In the cancel test the next drag follows the line that was aimed before, so it should leave one active bullet and two shots, and five seconds later the zombie at column 14 should be gone with a goal count of 1. In the tap test I first add another 0.3 s hold. If hold time leaked from one touch to the next, 0.3 and 0.3 would make 0.6, past the half second, and a bullet would appear; the test expects none and still three shots. Only then does the full hold fire, taking the count to two both in shotsRemaining and on the HUD.

Take a hero that ignores every touch after a cancel: the present lines pass with 0 bullets and 3 shots, while the new ones fail at the single-bullet check. I expect the game to reset its touch state already, though that is an inference until the tests are run. The final faults check stays last in the cancel test, so it covers the extra shot too.

@@ -203,6 +203,15 @@
 			Assert.NotSame(marked.highlightMaterial, marked.meshRenderer.sharedMaterial);
 			Assert.Empty(BulletBase.activeBullets);
 			Assert.Equal(3, m.shotsRemaining);
+
+			// Cancelling ends that aim only: the next held drag along the same line fires and kills
+			// the zombie at column 14.
+			GameScene.Drag(1f, OffTheCeiling);
+			Assert.Single(BulletBase.activeBullets);
+			Assert.Equal(2, m.shotsRemaining);
+			PlayerLoop.RunSeconds(5f);
+			Assert.Null(ZombieAt(14));
+			Assert.Equal(1, m.zombieGoals[0].count);
 			Assert.Empty(faults);
 		}
 
@@ -249,6 +258,17 @@
 			// All six zombies stand and the shot count stays at 3.
 			Assert.Equal(6, Object.FindObjectsOfType<Zombie>().Length);
 			Assert.Equal(3, ShotsShown());
+
+			// Another 0.3 s hold does not add up with the first to pass the half second.
+			GameScene.Drag(0.3f, OffTheCeiling);
+			Assert.Empty(BulletBase.activeBullets);
+			Assert.Equal(3, m.shotsRemaining);
+			// A full hold after the taps still fires.
+			GameScene.Drag(1f, OffTheCeiling);
+			Assert.Single(BulletBase.activeBullets);
+			Assert.Equal(2, m.shotsRemaining);
+			PlayerLoop.RunSeconds(5f);
+			Assert.Equal(2, ShotsShown());
 			Assert.Empty(faults);
 		}
 	}
